When the stored file is missing from the target folder and a user uploads a replacement with that same name, the control writes the new file and then deletes it as if it were the previous one. The record is left pointing at nothing, and trying again gives the same result. The upload should survive, while a previous file with a different name is still cleaned up.

SaveFile writes the upload and then deletes whatever ViewState["FileName"] names, on the assumption that the old and new names always differ. That usually holds, because FileName gives a free name in TargetFolder, and a stored file that is still on disk makes its own name unavailable. It stops holding once the stored file has gone from the folder, through a manual cleanup or an incomplete restore for example. Its name is then free again, so the new upload can take it.

Take ViewState["FileName"] as photo.jpg with no such file on disk, and an upload called photo.jpg. At present filePath ends in photo.jpg, SaveAs writes it, the path is rebuilt from ViewState as the same photo.jpg, and File.Delete removes the bytes just written. No exception occurs, so the empty catch plays no part and nothing signals the loss. The folder is back where it started, so the next attempt fails identically. With the names compared first, the two match, the delete is skipped and photo.jpg stays. If the stored name is old.jpg and the upload is photo.jpg, the names differ and old.jpg is deleted as it is today.

The comparison needs the name that was actually written, and FileName is a poor source for it after the save. It looks for a free name, so once photo.jpg exists it would probably answer photo1.jpg, the check would see two different names, and the upload would be deleted after all. I therefore read FileName once at the top of SaveFile and use that value for the condition, both paths and the comparison. Deleting the old file before SaveAs would also avoid the collision, but a failed save would then cost the user the previous file too, so I keep the present order.

The comparison ignores case, because on a Windows file system Photo.jpg and photo.jpg are the same file and an exact match would let the loss through for that pair. On a case-sensitive file system the price is at most a leftover old file, which is much milder than losing the new one. The cleanup moves into its own small method, with the directory part still dropped from the stored name and every step still inside the try, so a malformed stored name or a failed delete remains harmless to the saved upload. With no stored name the path is just the folder, and any failure to delete that is swallowed as before. The header comment says the stored name is always deleted, so it has to gain the exception.

A test should pin down three cases: a missing photo.jpg replaced by photo.jpg leaves the new file on disk, the same holds when the stored name is Photo.jpg, and an existing old.jpg disappears after photo.jpg is uploaded.

@@ -3,8 +3,8 @@
  * a successful insert or update. FileName gives the stored name. That is the hidden-field value
  * when no file was posted, "0" when the extension is rejected, or a free name in TargetFolder with
  * a counter added. SaveFile writes the upload under that name and then deletes the file named in
- * ViewState["FileName"]. OnPreRender shows a link to the current file while the parent DetailsView
- * is in edit mode.
+ * ViewState["FileName"], unless that is the name just written. OnPreRender shows a link to the
+ * current file while the parent DetailsView is in edit mode.
  */
 using System;
 using System.IO;
@@ -187,12 +187,15 @@
 
         private void SaveFile()
         {
+            // FileName looks for a free name on each read, so it is read once, before the upload
+            // itself takes that name.
+            string fileName = FileName;
             // A name of "0" means the extension was rejected, so nothing is written.
-            if (!string.IsNullOrEmpty(FileName) && FileName != "0" && FileUpload_Archivo.HasFile)
+            if (!string.IsNullOrEmpty(fileName) && fileName != "0" && FileUpload_Archivo.HasFile)
             {
                 string folderPath = Server.MapPath(TargetFolder);
-                string filePath = Path.Combine(folderPath, FileName);
-                string thumbPath = Path.Combine(Server.MapPath(ThumbTargetFolder), FileName);
+                string filePath = Path.Combine(folderPath, fileName);
+                string thumbPath = Path.Combine(Server.MapPath(ThumbTargetFolder), fileName);
                 FileInfo fileInfo = new FileInfo(filePath);
                 // A missing target directory is created before SaveAs.
                 if (!fileInfo.Directory.Exists)
@@ -201,17 +204,28 @@
                 }
                 FileUpload_Archivo.SaveAs(filePath);
                 // borra el archivo anterior
-                try
-                {
-                    // Path.GetFileName drops any directory part from the stored name. Any
-                    // exception from the delete, such as a missing file, is swallowed, so the new
-                    // file stays saved.
-                    filePath = Path.Combine(folderPath, Path.GetFileName(Convert.ToString(ViewState["FileName"])));
-                    File.Delete(filePath);
-                }
-                catch
-                {
-                }
+                DeletePreviousFile(folderPath, fileName);
+            }
+        }
+
+        /// <summary>
+        /// When the earlier file was already missing from disk, the upload can receive its name. The
+        /// two names are then the same file, and deleting it would lose the new upload.
+        /// </summary>
+        private void DeletePreviousFile(string folderPath, string savedFileName)
+        {
+            try
+            {
+                // Path.GetFileName drops any directory part from the stored name. Any exception
+                // here is swallowed, so the new file stays saved.
+                string previousFileName = Path.GetFileName(Convert.ToString(ViewState["FileName"]));
+                if (!string.Equals(previousFileName, savedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(Path.Combine(folderPath, previousFileName));
+                }
+            }
+            catch
+            {
             }
         }
     }
